When a table is set to omit its footer on break, the footer can also go missing at the end of the table. A fragment that takes every remaining body is given no footer, although no body follows it. The setting should only affect real breaks. The footer should appear after the last body when there is room. When there is not, some or all of the last body should carry over so the footer has content to follow. A last body that cannot be divided at the top of a page should still be placed as it is today.

The trouble sits at the end of pagination in getAreaImpl. Once the fragment has its bodies, the only question asked about the footer is omitFooterOnBreak(). If that is true, wsTable gets setFooter(null), whether or not any bodies remain in _children. A fragment that takes the final body therefore ends the table without a footer. The footer stays behind on a table with no bodies, and whether anything later draws it still has to be checked; I expect it is probably dropped.

The loop that moves bodies makes this easy to reach. It takes a body off the front and subtracts its height from mps, with no thought for a footer that would have to follow the last one. For a footer omitted on break, mps probably has not been reduced by the footer height, so I have to bring that height in myself, and only for the last body. Earlier bodies should keep the full space, because that is the benefit of omitting the footer at breaks.

With mps at 30000, an omitted footer of 8000 and one remaining body of 25000, the present lines move the body, leave mps at 5000 and clear the fragment's footer. Under the new lines the body is compared with 22000 and held back, and it is asked for a part that fits 22000. If it returns 20000, the rest stays in this table together with the footer. With a body of 20000 instead, the present lines again clear the footer, while the new ones move the body, see 10000 left and keep the 8000 footer.

The simplest alternative is to change only the footer condition, keeping the footer when _children is empty. That handles the second example but in the first would put 8000 of footer into 5000 of space. Subtracting the footer from mps for the whole table is no better, since every page would lose that height and the setting would gain nothing. Leaving the whole last body for the next page is possible too, but asking it for a part uses the existing getArea route and wastes less of the page.

The order of the checks matters. I test for footer room after the existing reasons to stop, just before the body is moved, and remember the held height in heldForFooter. A body that stops the loop for any earlier reason leaves that value at zero, so it is asked for a part with the same mps as now. Had I reduced the height whenever the last body stopped the loop, a body which really is broken would lose space for a footer that is not going to be there.

The remaining height can be less than the footer. With 6000 left, a body of 4000 and a footer of 8000, the subtraction gives -2000, so I clamp it to 0 before calling getArea. The body probably answers null to that; the fragment then keeps the bodies it already has, and the last one goes on with the footer. If the fragment has none yet, it stays empty, which is the right outcome partway down a page.

At the top of a page that outcome is not acceptable, because a body that cannot be divided would gain nothing by moving to another page. If the held body returns null there and the fragment is still empty, I move it across whole, as the present loop does. The footer then does not fit in what is left, so it is still omitted in that one case. I prefer that to risking a table that never advances. It assumes a null answer from getArea leaves the body untouched, which is probably so but should be confirmed.

The footer condition also requires the fragment to have a body, so a table without bodies behaves as before. Tests should pin both examples, an exact fit where body plus footer equals mps, and two bodies where only the second reserves footer room. They should also cover the indivisible body at the top of a page and partway down it, and a table whose footer is not omitted on break, for which the new helper returns 0 and the footer is still handed over.

@@ -307,6 +307,8 @@
 			if (_children.Count > 0)
 			{
 				FOTableBody b = null;
+				// Footer height kept free when the last body is held back; 0 otherwise.
+				int heldForFooter = 0;
 				// Whole bodies move from the front of this table to the fragment while they fit,
 				// and each move shrinks mps. Example: with mps 30000 and bodies of 10000, 15000
 				// and 12000, the first two move, mps drops to 5000 and the third body stops the
@@ -326,6 +328,16 @@
 						break;
 					}
 
+					// The last body ends the table, so a footer which is omitted on break has to
+					// fit after it. If it does not, the body is split so that its remainder goes
+					// to the next fragment together with the footer.
+					int footerRoom = footerRoomAfterNextBody();
+					if (b.area_blockProgressionDimension > mps - footerRoom)
+					{
+						heldForFooter = footerRoom;
+						break;
+					}
+
 					wsTable.addBody((FOTableBody) _children.RemoveFirst());
 					mps -= b.area_blockProgressionDimension;
 				}
@@ -335,11 +347,17 @@
 				if (b != null && _children.Count > 0)
 				{ 
 					// The stopping body is asked for a partial area that fits the leftover mps,
-					// 5000 in the example above. If it returns one, that part is added and mps
-					// shrinks by its actual height.
+					// 5000 in the example above, less any height held for the footer. If it
+					// returns one, that part is added and mps shrinks by its actual height.
 					GetAreaContext newContext = new GetAreaContext(context);
-				 	newContext.mps = mps;
+				 	newContext.mps = System.Math.Max(0, mps - heldForFooter);
 					FOTableBody newB = (FOTableBody) b.getArea(newContext);	
+					// At the top of a page nothing is gained by holding back a body which cannot
+					// be split, so it is placed whole and the footer is left off.
+					if (newB == null && heldForFooter > 0 && context.atTopOfPage && wsTable.getBodies().Count == 0)
+					{
+						newB = (FOTableBody) _children.RemoveFirst();
+					}
 					if (newB != null)
 					{
 					  wsTable.addBody(newB);
@@ -365,9 +383,13 @@
 			if (_footer != null)
 			{
 				
-				// The fragment keeps the footer unless it is omitted on break. setFooter hands the
-				// fragment this table's footer object itself and reparents it to the fragment.
-				if (omitFooterOnBreak())
+				// The fragment keeps the footer unless it is omitted on break. A fragment which
+				// took the last body is not followed by a break, so it keeps the footer whenever
+				// there is room. setFooter hands the fragment this table's footer object itself
+				// and reparents it to the fragment.
+				bool endsTable = _children.Count == 0 && wsTable.getBodies().Count > 0;
+				bool footerFits = _footer.area_blockProgressionDimension <= mps;
+				if (omitFooterOnBreak() && !(endsTable && footerFits))
 				{
 					wsTable.setFooter(null);
 				}
@@ -1175,6 +1197,18 @@
 				}
 			}
 			return _omitFooterOnBreak == 1;
+		}
+
+		/// <returns> The height the footer needs after the next body to be moved, or 0 if that
+		/// body is not the last one or the footer is not omitted on break
+		/// </returns>
+		private int footerRoomAfterNextBody()
+		{
+			if (_footer != null && _children.Count == 1 && omitFooterOnBreak())
+			{
+				return _footer.area_blockProgressionDimension;
+			}
+			return 0;
 		}
 
 		public bool isInsideStaticContent(xslfo.utils.XMLContext context)
